When the hydrant fire flow map is built, any hydrant that has no ID, or whose ID has no fire flow result, is dropped without a word. The user sees fewer points than the layer holds, or none at all if the ID field is the wrong one, and cannot tell why. After a completed run that left hydrants out, tell the user how many were drawn, how many were left out and for which reason, and name some of those without a result. Complete maps and cancelled runs should stay as quiet as they are now.

The loop that fills the display layer has three ways to pass over a hydrant. The ID text can be empty, the ID can be absent from pFireflowDict, or the dictionary can hold a null record under it. Each of these ends in a bare continue. Nothing is counted and nothing is kept, so by the time the loop is over the method itself no longer knows that anything is missing.

That matters because the result looks finished. Someone who gets a map with a few points missing has to compare it with the source layer by eye to notice, and then has to guess whether the model has no result there or the ID is blank. The worst case is a valid but wrong ID field: every lookup misses, no row is inserted, and the run still goes on to Flush and the styling that follows. The user is left with an empty layer and no hint of where to look.

Skipping itself is right and I leave it alone. A hydrant without a record has no pressures or flows to write, and drawing it with zeros would put false values on the map. What is missing is only the account of it, so the set of rows written to the layer stays exactly what it is today.

I keep two kinds of note, since the two causes call for different remedies. A blank ID is a data gap in the hydrant layer, and there is nothing to name it by, so a plain counter nNoId is all that can be offered. An ID without a usable record can be named, so those go into listNoResult. An absent key and a null record mean the same thing to the user, namely no fire flow result, so I fold them into one condition. TryGetValue then does in a single lookup what ContainsKey and the indexer do in two.

The counters have to live outside the lambda handed to QueuedTask.Run, because the message belongs after it. The comment above the redraw says that line is reached on certain branches only, with labelling on for the rest, so a message placed beside the redraw would be lost whenever another path leaves the lambda first. Once the awaited call is done, all those paths have come together again, and still inside the try, so a failure while wording the message is handled like any other failure in the method.

The same position raises a second question: the lambda may probably also give up before a single row is written, for instance when the display layer cannot be obtained. Reporting zero hydrants drawn would then be misleading, because no hydrant was even looked at. I therefore set bRowsWritten right after Flush and show nothing without it. If an exception is thrown in the lambda, control goes to the catch and the account is skipped as well, which is fine, since the error is the news in that case.

Cancelling needs its own rule. A stopped run has read only part of the layer, so its counts would describe an arbitrary slice and could suggest that the remaining hydrants are accounted for. The cancel flag on WorkEventArgs tells me this afterwards, so I read it there and stay silent. The user who pressed cancel already knows why the map is incomplete. The status object is an optional argument, hence the null test in front of it.

Take five hydrants whose ID values are H-1, H-2, blank, H-9 and H-4, with records for H-1, H-2 and H-4 only. Under the present lines three rows are inserted, the blank one and H-9 hit a continue, and the user is told nothing. Under the new lines the same three rows are inserted, nDrawn ends at 3, nNoId at 1 and listNoResult holds H-9. The message then says that 3 hydrants are drawn and 2 left out, one with no value in the ID field and one with no fire flow result, and it names H-9.

Now take twelve hydrants whose chosen field holds, say, a street name on every row. Today this gives an empty layer and silence. With the change the message gives 0 drawn and 12 left out, lists the first ten values, ends that line with "and 2 more", and adds a line asking the user to check that the named field holds the hydrant ID. Seeing street names in the list probably gives the mistake away before that last line is even read.

The cap of ten is there because a layer can hold thousands of hydrants, and a message box that grows past the screen cannot be closed comfortably. Ten is enough to recognise a pattern in the IDs. I keep them in the order the cursor returns them and do not remove repeats: the count is of hydrants, and two features sharing one unmatched ID are two missing points. With exactly ten IDs the remainder is zero and the suffix does not appear.

Showing the box takes a little care. The method runs on behalf of a background worker, and a modal box opened directly from it would hold the task open until the user answers, so the progress window would probably linger behind it. I post the box to the application dispatcher with BeginInvoke instead, which lets the task end at once. A blocking Invoke would bring back that same wait, so I do not use it. Putting the call in a small non-async method also avoids an unawaited call in the middle of an async one.

I also weigh writing the skipped hydrants into the display layer with empty results, so that they could be drawn in grey. That would alter the contents of a layer other things may rest on, and each renderer would need a class for them. A message costs far less and answers the question the user has. Sending one message per hydrant from inside the loop is no better, as a wrong field would produce a flood of them.

For callers nothing changes in how the form is used. They construct it, call Init with the fire flow information and show it as a dialog, and none of that is touched. The one thing a user notices is an extra information box at the end of a completed run that left something out. When every hydrant is drawn, both notes are empty and the condition fails, so that run ends without the box.

The wording is kept in a static method that takes only numbers, the list and the field name, so it can be tested without a map. A test should pin down the five-hydrant case, a list of ten IDs without a suffix and one of twelve with "and 2 more", the absence of the blank-ID line when nNoId is 0, and the closing advice appearing only when nothing is drawn. The silence after a cancel, and the box appearing with labels both on and off, are best checked by hand in the running application.

@@ -217,7 +217,9 @@
         /// Copies each hydrant with a fire-flow record into HydrantDisplay, rounding numeric
         /// results to nDecimal places, then symbolizes and optionally labels that layer by
         /// nDisplayField. It returns quietly when there is no asset registration or active map
-        /// view, and shows a message when there are no results.
+        /// view, and shows a message when there are no results. Hydrants that cannot be drawn are
+        /// noted on the way and reported in one message after the layer is finished; a cancelled
+        /// run does not show it.
         /// </summary>
         private async Task CreateHydrantsAsync(FeatureLayer pHydrantLayer, string sHydrantIDFld, FireflowDisplayField nDisplayField, bool bLabel, bool bUnit, int nDecimal, ProgressStatusInfo? pStatusInfo = null)
         {
@@ -289,6 +291,13 @@
             try
             {
                 int nCounter = 0;
+                // What the insert loop leaves out, kept for the message after the map is built:
+                // hydrants without an ID can only be counted, the others are listed by ID.
+                int nDrawn = 0;
+                int nNoId = 0;
+                List<string> listNoResult = new List<string>();
+                // Set once the rows are written, so a run that gives up earlier reports nothing.
+                bool bRowsWritten = false;
 
                 await QueuedTask.Run(async () =>
                 {
@@ -344,19 +353,19 @@
                             }
 
                             // Hydrants with an empty ID, no matching record, or a null record are
-                            // skipped and do not appear in the display layer.
+                            // left out of the display layer and noted for the closing message.
                             Feature pF = (Feature)pAssetCursor.Current;
                             string sHydrantId = StringHandling.DBObj2Str(pF[nHydrantIDFld]);
                             if (string.IsNullOrEmpty(sHydrantId))
-                            { continue; }
-
-                            if (!pFireflowDict.ContainsKey(sHydrantId))
                             {
+                                nNoId++;
                                 continue;
                             }
-                            FireflowRecord? pFFRec = pFireflowDict[sHydrantId];
-                            if (pFFRec == null)
+
+                            FireflowRecord? pFFRec;
+                            if (!pFireflowDict.TryGetValue(sHydrantId, out pFFRec) || pFFRec == null)
                             {
+                                listNoResult.Add(sHydrantId);
                                 continue;
                             }
 
@@ -397,10 +406,12 @@
                                 rowBuffer["CriticalVelocity"] = Math.Round((double)pFFRec.CVel, nDecimal);
 
                             insertCursor.Insert(rowBuffer);
+                            nDrawn++;
                         }
                         // Flush commits the buffered inserts before the renderer and labels are
                         // applied to the layer.
                         insertCursor.Flush();
+                        bRowsWritten = true;
                     }
 
                     CIMSymbolReference pDefaultSymRef = UDFMapping.GetDefaultHydrantSymbolRef(null);
@@ -495,12 +506,69 @@
                     // are set up when labelling is on.
                     mapView.RedrawAsync(true);
                 });
+
+                // Reported here and not inside the lambda, which returns early on some paths, such
+                // as when labelling is off. A cancelled run has read only part of the layer, so its
+                // counts would mislead.
+                bool bCancelled = pStatusInfo != null && pStatusInfo.WorkEventArgs.Cancel;
+                if (bRowsWritten && !bCancelled && (nNoId > 0 || listNoResult.Count > 0))
+                {
+                    string sText = BuildLeftOutText(nDrawn, nNoId, listNoResult, sHydrantIDFld);
+                    ShowLeftOutHydrants(sText, sMessageTitle);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions thrown inside the QueuedTask surface here as a single error message.
                 App.ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
             }
+        }
+        /// <summary>
+        /// Words the closing message about hydrants missing from the map: the counts first, then up
+        /// to ten of the IDs without a result, in the order they were read. When nothing was drawn
+        /// it also points at the ID field, since a wrong field makes every hydrant miss.
+        /// </summary>
+        internal static string BuildLeftOutText(int nDrawn, int nNoId, List<string> listNoResult, string sHydrantIDFld)
+        {
+            // Keeps the message box on the screen for layers with thousands of hydrants.
+            const int nMaxListed = 10;
+
+            List<string> listLines = new List<string>();
+            listLines.Add("Hydrants drawn: " + nDrawn);
+            listLines.Add("Hydrants left out: " + (nNoId + listNoResult.Count));
+
+            if (nNoId > 0)
+                listLines.Add("  No value in '" + sHydrantIDFld + "': " + nNoId);
+
+            if (listNoResult.Count > 0)
+            {
+                listLines.Add("  No fire flow result: " + listNoResult.Count);
+
+                string sIds = string.Join(", ", listNoResult.Take(nMaxListed));
+                int nMore = listNoResult.Count - nMaxListed;
+                if (nMore > 0)
+                    sIds += " and " + nMore + " more";
+                listLines.Add("  " + sIds);
+            }
+
+            if (nDrawn < 1)
+            {
+                listLines.Add("");
+                listLines.Add("Please check that '" + sHydrantIDFld + "' is the field that holds the hydrant ID.");
+            }
+
+            return string.Join(Environment.NewLine, listLines);
+        }
+        /// <summary>
+        /// Posts the message to the UI dispatcher without waiting for an answer, so the worker can
+        /// finish while the box is still open.
+        /// </summary>
+        private static void ShowLeftOutHydrants(string sText, string sTitle)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(sText, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }));
         }
         /// <summary>
         /// Builds a unique-value renderer on sField in which only an empty-string value gets the
